A singer has to know the key and scale of the song before Auto-Tune or the harmonizer can help. `Scales` turns a chosen scale and key into notes, but nothing goes the other way, so anyone unsure is left on chromatic or picks wrongly and gets pulled to wrong notes.

We want to hand over a run of sung pitches and get back the named scale and key that suit them best, telling a major key from its relative minor. Too few different notes, or singing that no scale covers well, should give chromatic on C. Existing results must not change.

The class works in one direction only. A name and a key go in, and a rotated 12-bit mask comes out, as the last line of `Mask` shows with `Rotate(notes, key)`. Auto-Tune and the harmonizer both take their notes from that, so everything downstream depends on the user having named the right scale and key. A wrong key is worse than no key, because correct notes then get pulled to their neighbours. The pattern table already holds what is needed to answer the reverse question, so this is the right home for it.

The input I want is the plainest one a caller can have: a sequence of fractional MIDI pitches, presumably one per analysis frame. A held note then appears many times and counts for more, which is what I want, since long notes say more about the key than passing ones. Each pitch goes to its nearest semitone through `Nearest` with a full mask, so 66.4 counts as 66, and `Mod12` folds octaves together. Silent frames may arrive as NaN or infinity depending on the tracker, so I skip anything that is not finite instead of letting a cast produce an arbitrary pitch class.

The obvious approach is to pick the mask that covers the most of what is heard, and it fails at once. C major and A minor have identical notes, so coverage alone can never separate them, and a larger scale always covers at least as much as a smaller one inside it. I need something that knows where home is. So each degree gets a weight: 2 for the tonic, 1.5 for the fifth and 1 for any other note of the scale, with everything outside at zero.

A plain weighted sum would still favour the seven-note scales, because they have more places to collect points. Correlating the tally with the weights corrects this: I subtract what an even spread of notes would score, then divide by the spread of the weights themselves. The spread of the tally is left out, because it is the same for every candidate and cannot alter the ranking. That makes the number good for comparing scales within one call only, so it stays private and is not returned.

Take an octave of C major sung once, 60, 62, 64, 65, 67, 69, 71, 72. Today the class has no answer for that and the user must already know it. With the new method C is counted twice and the other six once, eight in all. For C major the weighted sum is 10.5 and the weights add up to 8.5, giving a fit of about 2.11. A minor has the same notes but its tonic is heard only once, so the sum is 9.5 and the fit about 1.68. The result is major on 0. Starting and ending on A instead swaps the two figures and gives minor on 9.

Two cases need an honest refusal. A single held C correlates well with several scales that start on C, so any pick would be arbitrary; I require at least five different pitch classes, the size of a pentatonic. The other is chromatic singing. Going up by semitones from 60 to 72 counts C twice, and that small surplus alone would favour some scale on C. Requiring a scale to hold at least 80 percent of the pitches stops it: C major holds only 8 of those 13. The check applies to each candidate separately, so a pentatonic that misses too much does not block a fuller scale that fits.

When nothing qualifies, the answer is chromatic with key 0, which leaves every semitone allowed and is the harmless choice. Chromatic itself is skipped in the search, since it would pass the 80 percent test for any input and has no tonic worth weighting.

Ties remain possible, for instance when each of seven notes is heard exactly once. The comparison is strict, so the scale listed first in `Patterns` wins, then the lowest key. `All` already relies on that order to put chromatic first, but I note the second dependency at the table so that nobody reorders it casually. The tallies are whole numbers and the weights are multiples of a half, so equal fits come out exactly equal and rounding does not decide.

Tests should pin down the C major and A minor octaves, an A minor pentatonic run, the chromatic run, a single repeated note, an empty sequence, and a run with NaN mixed in that gives the same answer as without it. One thing for whoever wires this up: callers rotate the mask by the song's pitch shift when `FollowSong` is on, so a key guessed from singing over a shifted song probably has to be moved back before it is stored. Nothing existing calls the new code, so present results stay as they are.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Scales as 12-bit masks, one bit per pitch class (bit 0 = C). Auto-Tune snaps to them and the
-/// harmonizer builds its voices on them.
+/// harmonizer builds its voices on them. Guess goes the other way, from sung pitches to a scale.
 /// </summary>
 public static class Scales
 {
@@ -10,7 +10,10 @@
     /// <summary>The user's own notes, <see cref="AutoTuneSettings.CustomNotes"/>.</summary>
     public const string Custom = "custom";
 
-    /// <summary>Each scale's notes from its tonic, bit 0 = tonic.</summary>
+    /// <summary>
+    /// Each scale's notes from its tonic, bit 0 = tonic. The order counts: All lists them so, and
+    /// of two scales that fit equally well Guess takes the first.
+    /// </summary>
     static readonly Dictionary<string, int> Patterns = new()
     {
         [Chromatic] = 0xFFF,
@@ -25,6 +28,13 @@
     /// <summary>The names Normalize accepts, chromatic first.</summary>
     public static readonly IReadOnlyList<string> All = [.. Patterns.Keys, Custom];
 
+    /// <summary>What the tonic and the fifth count for in a guess; any other scale note counts 1.</summary>
+    const double TonicWeight = 2, FifthWeight = 1.5;
+    /// <summary>A guess needs this many different pitch classes, the size of a pentatonic.</summary>
+    const int MinNotes = 5;
+    /// <summary>The share of the sung pitches a scale must hold to be guessed.</summary>
+    const double MinShare = 0.8;
+
     public static int Mod12(int n) => (n % 12 + 12) % 12;
 
     /// <summary>
@@ -36,6 +46,32 @@
         int notes = scale == Custom ? customNotes & 0xFFF
             : scale != null && Patterns.TryGetValue(scale, out int p) ? p : 0xFFF;
         return notes == 0 ? 0xFFF : Rotate(notes, key);
+    }
+
+    /// <summary>
+    /// The named scale and key that best fit a run of sung pitches (fractional MIDI, one per frame,
+    /// so long notes count for more; NaN and infinities are skipped). Chromatic on C when there are
+    /// too few different notes or no scale holds enough of them.
+    /// </summary>
+    public static (string Scale, int Key) Guess(IEnumerable<double> sungMidi)
+    {
+        var tally = new int[12];
+        foreach (double midi in sungMidi)
+            if (double.IsFinite(midi)) tally[Mod12(Nearest(midi, 0xFFF))]++;
+
+        var best = (Scale: Chromatic, Key: 0);
+        if (tally.Count(n => n > 0) < MinNotes) return best;
+        double bestFit = 0;
+        foreach (var (scale, pattern) in Patterns)
+        {
+            if (scale == Chromatic) continue;
+            for (int key = 0; key < 12; key++)
+            {
+                double fit = Fit(tally, pattern, key);
+                if (fit > bestFit) (best, bestFit) = ((scale, key), fit);
+            }
+        }
+        return best;
     }
 
     /// <summary>Moves every note of the mask up by the semitones (down when negative).</summary>
@@ -78,5 +114,27 @@
         return note;
     }
 
+    /// <summary>
+    /// How well the tally follows a pattern on a key: their correlation, short of a factor that is
+    /// the same for every pattern. 0 when the scale holds less than MinShare of the tally.
+    /// </summary>
+    static double Fit(int[] tally, int pattern, int key)
+    {
+        int total = tally.Sum(), inside = 0;
+        double dot = 0, sum = 0, squares = 0;
+        for (int degree = 0; degree < 12; degree++)
+        {
+            if (!Contains(pattern, degree)) continue;
+            int heard = tally[Mod12(key + degree)];
+            double weight = degree switch { 0 => TonicWeight, 7 => FifthWeight, _ => 1 };
+            inside += heard;
+            dot += weight * heard;
+            sum += weight;
+            squares += weight * weight;
+        }
+        if (inside < MinShare * total) return 0;
+        return (dot - total * sum / 12) / Math.Sqrt(squares - sum * sum / 12);
+    }
+
     static int Bits(params int[] notes) => notes.Aggregate(0, (m, n) => m | 1 << n);
 }
